The process controller is where callers get everything about the player as a program: start, quit, running or installed state, and the version check. It still returns no icon, because PlayerIcon always gives null, so anything that wants to show the player's icon gets nothing.

The icon should come from the installed player's executable. When the player is not installed, or its icon cannot be read, the result should stay null as today. If the player gets installed later, its icon should show up after it starts, without restarting our program.

Today PlayerIcon is a getter that returns null unconditionally, with a comment saying no icon is supplied. Everything else in this class that describes the player as a program is already real. PlayerExists reads Core.InstalledItunes, PlayerRunning reads Core.ItunesRunning, and PlayerStart launches Core.PathOfItunes. The icon is the one member of the process-control surface that is a placeholder. Anything built against IPlayerProcessControl has to treat the icon as permanently absent for this player.

The class already knows where the executable lives, because PlayerStart hands Core.PathOfItunes straight to Process.Start. So the icon can come from the same place. System.Drawing is already imported for the Icon type, and Icon.ExtractAssociatedIcon takes a file path and returns the icon the shell shows for that file. That needs no COM, so it works whether or not the player is running, the same way PlayerStart does. The only new dependency is System.IO, for File.Exists.

One alternative would be to ship an icon in the application's resources. System.Resources is imported, which might suggest it. But that would be a fixed picture that has nothing to do with the installed player, and it would need a new resource entry outside this file. Another would be to ask the COM object for something, but the icon is a property of the executable, and going through COM would tie it to the player being up, which PlayerStart deliberately avoids. Reading the executable keeps the icon in step with whatever is actually installed.

Extraction touches the file system and creates a GDI handle each time, and PlayerIcon is a property that UI code is likely to read repeatedly. So I keep the extracted icon in a private field and read the file only once. I also record in a separate flag whether a lookup has been attempted. A failed lookup leaves the field null, and a null field by itself could not tell "not tried yet" apart from "tried and found nothing".

Returning the cached Icon object directly would be fragile. A caller that disposes what it gets, which is normal hygiene for GDI objects in WinForms code, would leave the cache holding a dead handle, and the next caller would receive a broken icon. So the getter returns a new Icon built from the cached one at the same size. Each caller owns its copy and may dispose it freely. When nothing was found, the getter returns null, exactly as today.

The failure cases all fall back to null rather than throwing. That matches how the class already treats the player. PlayerQuit swallows exceptions from the COM call, and PlayerVersionIsOk swallows failures and keeps its previous answer. The path may be null or empty on a machine without the player. The file may not exist at that path. ExtractAssociatedIcon can also throw for paths it cannot handle. Reading Core.PathOfItunes might itself throw, depending on how Core resolves it; I have not confirmed that it cannot, so I guard that read as well. Each of these gives null, and a property getter never throws for a missing player.

The path is probably a string, since it goes directly into Process.Start in this class. That still has to be checked against ItunesControlCore, but String.IsNullOrEmpty and File.Exists only make sense if it is.

The weak point of caching a failure is installation after startup. If the user launches our program first and installs the player later, the first icon request fails and would stay failed for the rest of the session. The class already hears about the player coming up, through Core_PlayerStarted, which re-raises Core's PlayerStarted. So in that handler I clear the "attempted" flag when no icon is cached. The next request then reads the executable again. A successful lookup is never thrown away, so a running session does not keep re-reading the file once it has an icon.

The reset happens before PlayerStarted is re-raised to subscribers. That means a subscriber that asks for the icon in response to the event already sees a fresh lookup. The order of the re-raise and its arguments are otherwise untouched: this object is still the sender, and a new EventArgs is still passed.

Core raises PlayerStarted from wherever it detects the player, which is probably not the UI thread. The getter, on the other hand, is likely read from UI code. To keep the flag and the field consistent between those two, both the handler's reset and the getter's lookup-and-copy run under a dedicated lock object. I do not reuse LockKey_Quit for this. That key exists to keep Quit and the version check apart, and holding it during file-system work would make quitting wait on icon extraction for no reason.

Two inputs show the difference. On a machine where Core.PathOfItunes names an existing executable, PlayerIcon today returns null, and afterwards it returns a copy of that executable's icon. The same extracted icon backs every later call. On a machine where the path is empty, PlayerIcon returns null both today and afterwards. The failed attempt is remembered until the next PlayerStarted, so repeated reads do not hit the disk.

Nothing else in the class changes. PlayerStart, PlayerQuit, PlayerRunning, PlayerExists, the version check and its cache, the error message text and the PlayerWillQuitSoon re-raise all behave as before. The classes that construct or subscribe to this controller, and the version checks they call, go through members that stay exactly as they are. PlayerIcon keeps its name and type, so the interface contract is unchanged. The only observable difference is that it can now return a non-null value, which the interface already permitted. The header comment lists what the class handles, so it gets a sentence about the icon, and the old "No icon is supplied" comment goes away with the placeholder.

A test should pin down several things. With an empty or nonexistent path, PlayerIcon returns null and does not throw. With a real executable path, it returns a non-null icon, and two reads return distinct objects. Disposing the first copy must leave the second read still usable. A failed lookup followed by a raised PlayerStarted, with a valid path by then, must yield an icon on the next read. A successful lookup followed by PlayerStarted must still yield an icon.

@@ -2,11 +2,13 @@
  * Handles process-level control of iTunes. It re-raises Core's PlayerStarted and
  * PlayerWillQuitSoon as its own events, which the other controller classes subscribe to. It starts
  * the player from Core.PathOfItunes, asks it to quit through COM, and caches the result of the
- * version check that the other classes call before COM work.
+ * version check that the other classes call before COM work. It also supplies the player's icon,
+ * taken from the executable at Core.PathOfItunes.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
 
 namespace IntroTunes
@@ -85,6 +87,14 @@
 
         void Core_PlayerStarted(object sender, EventArgs e)
         {
+            // The player may have been installed or moved since the icon was last requested, so a
+            // failed lookup is tried again on the next request. A found icon is kept.
+            lock (this.iconLock)
+            {
+                if (this.playerIcon == null)
+                    this.iconLookupDone = false;
+            }
+
             if (this.PlayerStarted != null)
                 PlayerStarted(this, new EventArgs());
         }
@@ -120,6 +130,13 @@
         /// </summary>
         private Boolean versionOK = true;
 
+        /// <summary>
+        /// Guards playerIcon and iconLookupDone, which PlayerStarted may reset from another thread.
+        /// </summary>
+        private readonly object iconLock = new object();
+        private Icon playerIcon;
+        private Boolean iconLookupDone;
+
         public string PlaterVersionErrorMessage
         {
             get
@@ -129,12 +146,51 @@
                     "iTunes 6.0.2 以上をインストールしてご利用ください。";
             }
         }
+        /// <summary>
+        /// プレイヤのアイコンを返す。取得できない場合はnull
+        /// </summary>
         public Icon PlayerIcon
         {
             get
             {
-             // No icon is supplied.
-             return null;
+                lock (this.iconLock)
+                {
+                    if (!this.iconLookupDone)
+                    {
+                        this.playerIcon = LoadPlayerIcon();
+                        this.iconLookupDone = true;
+                    }
+                    if (this.playerIcon == null)
+                        return null;
+                    // Each caller gets its own copy, so disposing it does not break the cached one.
+                    return new Icon(this.playerIcon, this.playerIcon.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// プレイヤの実行ファイルからアイコンを取り出す。失敗した場合はnull
+        /// </summary>
+        private Icon LoadPlayerIcon()
+        {
+            string path;
+            try
+            {
+                path = Core.PathOfItunes;
+            }
+            catch
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            try
+            {
+                return Icon.ExtractAssociatedIcon(path);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
